A polygon created with a name, color, width, line style and layer keeps its sides in the default style, so drawing or inspecting the sides shows the wrong appearance until the vertices are reassigned. The sides should carry the polygon's style from creation.

The styled constructor chains to the points-only constructor. That constructor assigns Points, and the setter calls SetSide. SetSide builds every LineObject with this.Name, this.Color, this.Width, this.Style and this.Layer as they are at that moment. Only after that does the styled constructor's body run SetStyle. The sides therefore hold whatever values the object had before SetStyle, probably the base class defaults, and not the ones the caller passed. The footing section dialog creates its outlines through this constructor with a layer code as the name, so its sides probably end up with no name and the default color.

For example, `new PolygonObject(square, "S1", Color.Red, 2f, DashStyle.Dash, "L")` gives a polygon that is red, 2 wide and dashed. Side[0] keeps the pre-SetStyle values. Under the new lines Side[0] is rebuilt after SetStyle and carries "S1", red, 2, dashed and layer "L". The same holds for all n sides.

The smallest correct fix is to call SetSide again at the end of the styled constructor, after SetStyle. I keep the constructor chain and do not reorder it into SetStyle first and Points second. SetStyle lives in the base class, and it may probably touch members that expect the vertices to exist already. Calling SetStyle with m_Points still null would risk a null access that does not happen today. Building the sides twice during construction is cheap next to that risk. Move, Rotate and CopyParts already reassign Points after the style exists, so they need no change.

The SetSide comment says later style changes reach the sides only after another SetSide. That stays true, and I extend it to note that the styled constructor relies on this. No caller-visible name or signature changes. The only observable difference is the style the sides carry after construction. A test should build a polygon through the styled constructor and check that each side's Name, Color, Width, Style and Layer match the polygon's. It should also check that the points-only constructor still gives the same sides as before.

@@ -36,6 +36,9 @@
         public PolygonObject(PointF[] points, string name, Color color, float width, DashStyle style, string layer) : this(points)
         {
             SetStyle(name, color, width, style, layer);
+            // The chained constructor builds the sides before the style is set, so they are rebuilt
+            // here to take the polygon's name, color, width, style and layer.
+            SetSide();
         }
 
         #region プロパティ
@@ -202,7 +205,8 @@
         {
             // Side i runs from vertex i to vertex i+1, with the last side wrapping to vertex 0, so
             // n vertices give n sides. Each side copies the polygon's current name and style, so
-            // later style changes reach the sides only after another SetSide.
+            // later style changes reach the sides only after another SetSide. The styled
+            // constructor calls it again after SetStyle for this reason.
             m_Side = new LineObject[m_Points.Length];
             for (int i = 0; i < m_Points.Length; i++)
             {
